A keyword can say whether it has an ID, but not whether its text or type has been altered since it was loaded. A saved keyword that someone has retyped looks the same as an untouched one. Callers therefore cannot skip needless saves or let a user cancel an edit without keeping their own copy.

A keyword should be able to report whether its text or type differs from what was last loaded, and to go back to that state on request. Copies must keep this knowledge. Everything existing callers get today should stay the same.

The only state question this class answers today is IsSaved, and that getter checks just one thing: whether ID holds a value. Value and Type are wrappers whose content can be set after loading, and nothing remembers what they held when the data object was read. Take a keyword loaded with ID 7 and Value "Rock" whose text is then set to "Jazz". IsSaved is true before and after, and the text "Rock" is gone from the object.

The keyword therefore needs to keep the loaded text and type beside the current ones. I add two private wrappers, m_LoadedValue and m_LoadedType, and a small KeepLoadedState method that fills them from Value and Type. HasChanges compares the current content with the remembered content, and RevertChanges copies the remembered content back. In the example, HasChanges is false after loading and true once the text is "Jazz". After RevertChanges the text is "Rock" and HasChanges is false again.

A simpler choice would be a dirty flag, but the edits go through the wrappers' own Value setters, so this class has no place where it could raise the flag. A flag would also stay raised when a user types "Jazz" and then types "Rock" again, while a comparison correctly reports no change. I use wrappers for the remembered state rather than a plain string and enum because CopyFrom is already how this class moves these fields. An empty wrapper should then come back as an empty one, although that depends on CopyFrom and is worth checking in a test.

The starting point matters too. The parameterless constructor sets Type to KeywordType.Invalid, whereas a fresh m_LoadedType probably holds some other default. Without care, a brand-new keyword could claim to be changed. Calling KeepLoadedState at the end of that constructor makes the blank keyword its own reference state, so a new keyword reports no changes until text or type is set. The loading constructor chains to it and then records the state again, right after Type is copied. If copying ThirdPartyID or Guid fails afterwards, the text and type that did arrive are already remembered.

From has to move the reference state as well, because it replaces Value and Type with what the data object holds. I record the state after its three copies, inside the null check. A null argument thus leaves the remembered state alone, and an exception from one of the copies leaves the earlier reference in place. After a save, the caller should call From with the stored object to make the new text the reference. Merely producing a data object for saving is no proof that the save succeeded, so that step should not reset anything.

Clone is the easiest place to get wrong. It begins with new Keyword(), whose remembered state is blank, and then copies the fields one by one. If nothing more were done, a clone of an untouched "Rock" keyword would report changes, and reverting it would wipe its text. The grid and tree elements both clone their keyword, so this would matter as soon as they used the new members. I copy the two remembered wrappers too, which means that a clone of an edited keyword is still edited and reverts to the same loaded text.

The comparison is exact: going from "Rock" to "rock" counts as a change, since the stored text would differ. ID, Guid, ThirdPartyID and Description are outside the comparison, and RevertChanges does not touch them. The new members sit on the class only. Offering them through the keyword interfaces would reach beyond this class and can follow separately when a caller needs it.

Tests should pin down that a new keyword and a freshly loaded one both report no changes, and that altering either the text or the type alone is detected. They should check that RevertChanges restores both fields and leaves ID in place, and that From with a new object moves the reference. Finally, a clone of an edited keyword should report changes and revert independently of the keyword it came from.

@@ -38,9 +38,26 @@
                 return (this.ID != null && this.ID.IsNull == false);
             }
         }
+
+        /// <summary>
+        /// True when the text or the type differs from what was last loaded, or from the blank
+        /// state for a keyword that was never loaded; the text comparison is case sensitive.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return (this.Value.Value != this.m_LoadedValue.Value
+                    || this.Type.Value != this.m_LoadedType.Value);
+            }
+        }
         #endregion
 
         protected string m_LogType = "LogicKeyword";
+
+        // Text and type as last loaded, the reference for HasChanges and RevertChanges.
+        private DataPrimitif<string> m_LoadedValue = new DataPrimitif<string>();
+        private DataEnum<TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants.KeywordType, byte> m_LoadedType = new DataEnum<TORBETOR.IPDirector.Infrastructure.InfraLibrary.CIPRemoteConstants.KeywordType, byte>();
 
         #region Constructors
         /// <summary>
@@ -57,6 +74,7 @@
             this.Description = new DataPrimitif<string>();
             this.ThirdPartyID = new DataPrimitif<string>();
             this.Guid = new DataPrimitif<System.Guid>();
+            this.KeepLoadedState();
         }
 
         /// <summary>
@@ -75,6 +93,7 @@
                     this.ID.CopyFrom(_Keyword.ID);
                     this.Value.CopyFrom(_Keyword.Value);
                     this.Type.CopyFrom(_Keyword.Type);
+                    this.KeepLoadedState();
                     this.ThirdPartyID.CopyFrom(_Keyword.ThirdPartyID);
                     this.Guid.CopyFrom(_Keyword.Guid);
                 }
@@ -97,8 +116,30 @@
                 this.ID.CopyFrom(_obj.ID);
                 this.Value.CopyFrom(_obj.Value);
                 this.Type.CopyFrom(_obj.Type);
-            }
-        }
+                // Only reached once the three copies have succeeded.
+                this.KeepLoadedState();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text and the type back to what was last loaded; the other fields keep their
+        /// current values.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.Value.CopyFrom(this.m_LoadedValue);
+            this.Type.CopyFrom(this.m_LoadedType);
+        }
+
+        /// <summary>
+        /// Makes the current text and type the reference for HasChanges and RevertChanges.
+        /// </summary>
+        private void KeepLoadedState()
+        {
+            this.m_LoadedValue.CopyFrom(this.Value);
+            this.m_LoadedType.CopyFrom(this.Type);
+        }
+
         #region Logic Keyword Membres
 
         /// <summary>
@@ -154,6 +195,9 @@
             o_Clone.Value.CopyFrom(this.Value);
             o_Clone.Guid.CopyFrom(this.Guid);
             o_Clone.ThirdPartyID.CopyFrom(this.ThirdPartyID);
+            // The clone keeps the same reference, so an edited keyword gives an edited clone.
+            o_Clone.m_LoadedValue.CopyFrom(this.m_LoadedValue);
+            o_Clone.m_LoadedType.CopyFrom(this.m_LoadedType);
             return o_Clone;
         }
 
